The metadata client can ask CRM for the whole schema or for one entity, but the answers are thrown away: the types those calls return declare no members, so every entity reply comes back as an empty object. A caller who wants an entity's attributes has to call the service once per attribute name, and only if it already knows the names. The entity and whole-schema replies should expose the entity's name, its primary key and primary field, and its attributes when they were asked for. Callers should also be able to look up an entity or attribute by name.

Today RetrieveMetadata and RetrieveEntityMetadata both send their request correctly and cast the first reply element to Metadata or EntityMetadata. Both classes are empty apart from their XmlType attribute, and the header comment says so plainly: their replies deserialize to empty objects. XmlSerializer skips reply elements that have no matching member, so whatever the server sends inside those elements is silently dropped. Only RetrieveAttributeMetadata returns anything usable, because AttributeMetadata declares Name and Type and PicklistAttributeMetadata adds Options.

That makes the two wider calls close to useless. Take RetrieveEntityMetadata("contact", EntityFlags.IncludeAttributes). Today the result is an EntityMetadata instance with nothing on it. The entity's name, its key and the list of attributes the server returned are all gone. To learn anything about contact, the caller has to already know each attribute name and call RetrieveAttributeMetadata once per name. The program does exactly this kind of per-attribute work: one wrapper switches on attributeMetadata.Type and tests for PicklistAttributeMetadata. It probably gets its names from somewhere else because the entity call cannot supply them.

The fix is to give the two empty classes the members the replies carry. EntityMetadata gets Name, PrimaryKey, PrimaryField, and Attributes as an AttributeMetadata array. Metadata gets Entities as an EntityMetadata array. All are public fields, matching how AttributeMetadata, PicklistAttributeMetadata and Option are written, so XmlSerializer maps them the same way. Default element naming gives an Attributes element that wraps AttributeMetadata items, and an Entities element that wraps EntityMetadata items.

AttributeMetadata already carries XmlInclude for PicklistAttributeMetadata. So an item in the new Attributes array that arrives with the picklist xsi:type deserializes as that subclass, just as a direct RetrieveAttributeMetadata reply does. A caller walking the array can use the same "is" test and reach Options. I say this in the comment next to RetrieveAttributeMetadata so the two paths are clearly the same.

I leave ObjectTypeCode and display labels out. An int field would always serialize, even as 0. The in-process test server builds these types to answer requests, and probably serializes them. A value that is always present would put a field into its replies that nobody set. Strings and arrays left at null are simply omitted. The new members therefore change nothing in any reply that does not fill them, and the test server keeps producing what it does today.

Besides the data, I add two small lookups, since finding one item by name is the first thing a caller does with these arrays. Metadata.FindEntity(entityName) returns the entity with that name, or null. EntityMetadata.FindAttribute(attributeName) does the same for attributes. They compare with OrdinalIgnoreCase. Schema names like "contact" and "firstname" are lowercase, but a caller might write "Contact" or "FirstName", and a miss then would only hide a real match. Both return null rather than throw when the array is null. That is the normal case after an EntitiesOnly or EntityOnly request, where the server leaves attributes out. Both also skip null items, so a sparse array from a tolerant deserializer cannot cause a NullReferenceException inside the lookup.

Why lookup methods on the data classes and not another service method, such as one that returns a single attribute from a cached entity? The service class is a thin SOAP client in which each method maps to one SOAP action. Adding a method that does not call Invoke would break that pattern, and caching is not this file's job. The lookups only read what the reply already delivered, so they belong with the data.

XmlSerializer needs public read/write fields and a parameterless constructor, and does not care about methods. The instance methods add nothing to the XML contract. Field order inside these classes does not matter either, because none of them sets an XmlElement Order, so the serializer accepts the elements in any order.

Several comments become false. The header comment says Metadata and EntityMetadata declare no members, and I rewrite it to describe what each type now carries. It should also say that fields a reply leaves out stay null. The comment in RetrieveEntityMetadata says the flags choose between the entity alone and the entity with its attributes. It should now say that Attributes stays null under EntityOnly. The RetrieveMetadata comment should point to Entities and FindEntity in the same way. None of the SOAP action names, namespaces, parameter orders or enum values change, so the request each method sends is exactly what it is today.

Here are two worked examples under the new lines. First, a reply to RetrieveEntityMetadata("contact", EntityFlags.IncludeAttributes) that carries Name "contact", PrimaryKey "contactid" and an Attributes list holding contactid, firstname and others. It now yields an EntityMetadata whose Name is "contact" and whose Attributes array has those entries. FindAttribute("FirstName") returns the entry with Name "firstname" and Type String, where today there is nothing to search. Second, the same call with EntityFlags.EntityOnly. The server sends no attributes, Attributes is null, and FindAttribute("firstname") returns null instead of throwing.

What callers do today keeps working. The program builds AttributeMetadata with object initializers for Name and Type, and those members are untouched. The interface declares RetrieveEntityMetadata with the same signature, and its return type is still EntityMetadata. Existing code that ignored the empty result simply keeps ignoring a richer one.

A test should deserialize a canned RetrieveEntityMetadata reply that includes one string attribute and one picklist attribute. It should check four things: Name and PrimaryKey are filled; Attributes has two items; the picklist item is a PicklistAttributeMetadata with its Options intact; and FindAttribute is case-insensitive and returns null for an unknown name. A second case should cover a reply without attributes, checking that Attributes is null and both lookups return null. A third should run a RetrieveMetadata reply with two entities through FindEntity.

@@ -1,9 +1,10 @@
 /*
  * Acts as the SOAP client for the CRM 2006 metadata service and declares the XML types its replies
  * map onto. Each method sends its arguments through Invoke under the SOAP action named in its
- * attribute, then casts the first element of the reply to the declared type. Only attribute
- * metadata carries data here: a name and a type, and the options when the reply is a picklist.
- * Metadata and EntityMetadata declare no members, so their replies deserialize to empty objects.
+ * attribute, then casts the first element of the reply to the declared type. Metadata lists the
+ * entities; EntityMetadata names an entity, its primary key and primary field and, when the
+ * request asks for them, its attributes. Attribute metadata carries a name and a type, and the
+ * options when the reply is a picklist. Fields that a reply leaves out stay null.
  */
 namespace CRMSecurityProvider.crm.metadataservice {
     using System.Web.Services;
@@ -23,7 +24,8 @@
             object[] results = this.Invoke("RetrieveMetadata", new object[] {
                         flags});
             // Invoke returns the reply's values in order, and index 0 holds the method's return
-            // value.
+            // value. Its Entities hold one EntityMetadata per entity, and FindEntity picks one
+            // by schema name.
             return ((Metadata)(results[0]));
         }
         
@@ -31,7 +33,8 @@
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://schemas.microsoft.com/crm/2006/WebServices/RetrieveEntityMetadata", RequestNamespace="http://schemas.microsoft.com/crm/2006/WebServices", ResponseNamespace="http://schemas.microsoft.com/crm/2006/WebServices", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public EntityMetadata RetrieveEntityMetadata(string entityName, EntityFlags flags) {
             // entityName is the entity's schema name, for example "contact". The flags choose
-            // between the entity alone and the entity with its attributes.
+            // between the entity alone and the entity with its attributes. With EntityOnly the
+            // reply's Attributes stay null; with IncludeAttributes FindAttribute can look one up.
             object[] results = this.Invoke("RetrieveEntityMetadata", new object[] {
                         entityName,
                         flags});
@@ -47,7 +50,8 @@
                         attributeName});
             // Because AttributeMetadata carries XmlInclude for PicklistAttributeMetadata, a
             // picklist reply deserializes as that subclass. Callers can test the result with "is"
-            // to reach Options, where each Description maps to an OptionValue.
+            // to reach Options, where each Description maps to an OptionValue. Items in
+            // EntityMetadata.Attributes deserialize the same way.
             return ((AttributeMetadata)(results[0]));
         }
     }
@@ -55,11 +59,58 @@
     /// <remarks/>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2006/WebServices")]
     public class Metadata {
+        
+        /// <remarks/>
+        public EntityMetadata[] Entities;
+        
+        /// <summary>
+        /// Returns the entity with the given schema name, compared without regard to case, or
+        /// null when the reply holds no such entity.
+        /// </summary>
+        public EntityMetadata FindEntity(string entityName) {
+            if (this.Entities == null) {
+                return null;
+            }
+            foreach (EntityMetadata entity in this.Entities) {
+                if (entity != null && string.Equals(entity.Name, entityName, System.StringComparison.OrdinalIgnoreCase)) {
+                    return entity;
+                }
+            }
+            return null;
+        }
     }
     
     /// <remarks/>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2006/WebServices")]
     public class EntityMetadata {
+        
+        /// <remarks/>
+        public string Name;
+        
+        /// <remarks/>
+        public string PrimaryKey;
+        
+        /// <remarks/>
+        public string PrimaryField;
+        
+        /// <remarks/>
+        public AttributeMetadata[] Attributes;
+        
+        /// <summary>
+        /// Returns the attribute with the given schema name, compared without regard to case, or
+        /// null when the reply holds no attributes or no such attribute.
+        /// </summary>
+        public AttributeMetadata FindAttribute(string attributeName) {
+            if (this.Attributes == null) {
+                return null;
+            }
+            foreach (AttributeMetadata attribute in this.Attributes) {
+                if (attribute != null && string.Equals(attribute.Name, attributeName, System.StringComparison.OrdinalIgnoreCase)) {
+                    return attribute;
+                }
+            }
+            return null;
+        }
     }
     
     /// <remarks/>
